The WAV decoding test checks only one layout: three whole 256-byte frames followed by a 100-byte tail. The rule it relies on, that only whole frames are delivered and a shorter tail is dropped, is never tested at its edges. A file that ends exactly on a frame boundary is not covered. Neither is a tail just one sample short of a frame, nor a run with a different number of frames. An off-by-one at the cut, or an extra or lost frame at the end, would pass unnoticed. The same end-to-end checks should run over several frame counts and tail lengths, including both edges of the cut.

The decoding test builds its data in one place and hard-codes the layout from then on. The buffer is sized as 3 * 256 + 100 bytes and filled so that byte i holds (i + i / 256) mod 256. The wait loop polls while frames.Count < 3. The final checks expect exactly three frames and compare each with the matching 256-byte slice of the data. Every number that describes the file appears literally in several places, so there is no way to run the same checks against a second file.

The gap this leaves sits at the rule the test exists for. Its own comment says the 100-byte tail is shorter than one frame, so exactly three frames are expected. A 100-byte tail lies well inside a frame, though. If the native decoder cut at the wrong place, two layouts would expose it that the test never tries. One is a data chunk that ends exactly on a frame boundary, where an off-by-one could hand over an empty or garbage extra frame or drop the last real one. The other is a tail one sample short of a frame, where a rounding mistake could hand over a frame padded with data that is not there. Nothing checks a frame count other than three either.

I want the whole existing run to become a routine that takes the frame count and the tail length. That covers writing the WAV, subscribing to OnDataStopped, collecting frames, checking IsStarted and comparing every frame. The existing Fact then calls it with 3 and 100, and a new Theory calls it with more layouts. Nothing in the existing check becomes weaker. The three-frame, 100-byte case still runs under its old name, with the same IsStarted checks before Shutdown, the same waits and the same frame-by-frame comparison.

I could have added a second copy of the test with different literals instead. That would duplicate roughly forty lines of WAV writing and event wiring. It would also repeat the careful try/finally that keeps the static OnDataStopped handler and the temp file from leaking, and a copy of that is easy to get subtly wrong. I could also have split things into separate helpers for writing the file and for collecting frames. But the IsStarted check has to happen inside the run, before Shutdown. Splitting collection from assertion would either move that check after Shutdown, which would loosen it, or need extra out parameters. Turning the test body into the routine, in place, keeps the order of operations exactly as it is now.

The changes inside the routine are small. The buffer becomes frameCount * 256 + tailLength bytes. The wait loop polls while frames.Count < frameCount, and the count assertion and the comparison loop use frameCount. The header written by BinaryWriter already derives the RIFF size and the data size from data.Length, so it needs nothing. The fill formula also keeps working for any count. The tail bytes simply continue the pattern as if they were frame number frameCount, and no two whole frames are alike. The comments that talk about "three frames", "a fourth frame" and "the 100-byte tail" have to be reworded so they stay true for any count.

For the Theory cases I pick (2, 0), (1, 254) and (5, 2). The first is the exact-boundary case. The second is a single frame with a tail one 2-byte sample short of a second frame. The third is several frames with the smallest possible tail. The fmt chunk describes 16-bit mono with a block align of 2, so I keep every tail even, and the data chunk always holds whole samples. An odd length would test the decoder's handling of a malformed file rather than the frame cut, and it would also need a RIFF pad byte that the writer does not emit.

The routine only makes sense when the tail is shorter than a frame. With a tail of 256 or more, the expected frame count would be wrong and the failure would look like a decoder bug. So the routine first asserts that tailLength lies between 0 and 255, which makes a bad InlineData fail loudly and for the right reason.

Some examples. Under the present lines the only file has 868 data bytes and a RIFF size of 904. The test waits for three frames and expects frames starting at offsets 0, 256 and 512. Under the new lines the Fact produces that same file and the same expectations. The (2, 0) case writes 512 data bytes with a RIFF size of 548, waits for two frames and expects exactly the slices at 0 and 256; a third frame of any content fails the count. The (1, 254) case writes 510 bytes. It expects one frame equal to bytes 0 to 255, where byte j holds j, and fails if the 254-byte tail, whose bytes run from (256 + 1) mod 256 = 1 upward, is handed over as a second frame.

The static Decode events matter for the Theory. All cases are methods of the same class, so xUnit probably runs them one after another in one collection. Each run still subscribes and unsubscribes its own handler inside its finally block, so one case's handler cannot see another case's stop event. I keep the routine static, since it uses only Decode statics and locals, and private; it carries no Fact or Theory attribute, so xUnit does not treat it as a test.

The file's header comment describes the tests one by one and calls them two. It has to mention the Theory and its point, the cut at the last whole frame, and it has to stop calling the DTMF test "the second". The DTMF test itself is untouched.

What the new cases pin down is that the number of delivered frames is exactly the floor of the data length divided by 256 on both sides of the boundary, that each delivered frame is the right slice in the right order, and that IsStarted reads false both inside the stop callback and afterwards, whatever the frame count.

@@ -1,9 +1,12 @@
 /*
- * Exercises the managed AudioLib types through two tests. The first writes a minimal PCM WAV file
+ * Exercises the managed AudioLib types through three tests. The first writes a minimal PCM WAV file
  * to a temporary path and feeds it through AudioFileDataCollect; it then checks that exactly the
  * three whole 256-byte frames arrive, in order, and that decoding no longer reports started once
- * OnDataStopped fires. The second initialises DtmfStandardImpl with chosen settings, queues four
- * keys, reads every setting back and checks that Shutdown empties the queue.
+ * OnDataStopped fires. A theory repeats that run for other frame counts and tail lengths, among
+ * them a file with no tail and one whose tail is a single sample short of a frame, so that the
+ * cut at the last whole frame is pinned from both sides. The last test initialises
+ * DtmfStandardImpl with chosen settings, queues four keys, reads every setting back and checks
+ * that Shutdown empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,33 @@
         [Fact]
         public void AudioFileDeliversItsFramesInOrderAndStopsAtTheEnd()
         {
-            // Three frames of 256 distinct bytes, frame k holding j + k at byte j, and a short tail.
-            byte[] data = new byte[3 * 256 + 100];
+            // Three frames and a 100-byte tail.
+            AssertDeliversWholeFramesOnly(3, 100);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 254)]
+        [InlineData(5, 2)]
+        public void AudioFileDropsOnlyATailShorterThanAFrame(int frameCount, int tailLength)
+        {
+            // Tail lengths stay even so the data chunk holds whole 2-byte samples; 0 means the
+            // data ends exactly on a frame boundary and 254 leaves the tail one sample short.
+            AssertDeliversWholeFramesOnly(frameCount, tailLength);
+        }
+
+        /// <summary>
+        /// Writes a WAV file whose data is frameCount whole 256-byte frames followed by tailLength
+        /// bytes, decodes it and checks that exactly the whole frames arrive, in order, and that
+        /// decoding no longer reports started once OnDataStopped fires.
+        /// </summary>
+        private static void AssertDeliversWholeFramesOnly(int frameCount, int tailLength)
+        {
+            // A tail of a whole frame or more would change the expected count.
+            Assert.InRange(tailLength, 0, 255);
+
+            // frameCount frames of 256 distinct bytes, frame k holding j + k at byte j, and a tail.
+            byte[] data = new byte[frameCount * 256 + tailLength];
             // i / 256 is the frame number, so byte j of frame k holds (j + k) mod 256; for example
             // i = 259 (frame 1, byte 3) stores 4. No two frames are alike, so a dropped, repeated
             // or shifted frame fails the comparison.
@@ -56,9 +84,9 @@
                 Assert.True(collect.Initialise(path));
                 Assert.True(stopped.Wait(10000));
                 // The stop event is not taken to mean every frame has been handed over, so this
-                // waits up to 100 × 50 ms for three frames and then 200 ms more, so that an extra
-                // fourth frame would also show.
-                for (int i = 0; i < 100 && frames.Count < 3; i++)
+                // waits up to 100 × 50 ms for all frameCount frames and then 200 ms more, so that
+                // an extra frame made from the tail would also show.
+                for (int i = 0; i < 100 && frames.Count < frameCount; i++)
                     Thread.Sleep(50);
                 Thread.Sleep(200);
 
@@ -66,10 +94,10 @@
                 Assert.False(Decode.IsStarted());
                 lock (frames)
                 {
-                    // The 100-byte tail is shorter than one frame, so exactly three frames are
-                    // expected.
-                    Assert.Equal(3, frames.Count);
-                    for (int k = 0; k < 3; k++)
+                    // The tail is shorter than one frame, so exactly frameCount frames are
+                    // expected and none of them may hold tail bytes.
+                    Assert.Equal(frameCount, frames.Count);
+                    for (int k = 0; k < frameCount; k++)
                         Assert.Equal(new ArraySegment<byte>(data, k * 256, 256), frames[k]);
                 }
             }
